An access attribute can only say what the members of its groups may do. Any user outside those groups always gets no access from it. A rule such as "everyone except guests" therefore cannot be stated directly: the author has to list every other group and keep that list current whenever a group is created.

We want to be able to state, in the same attribute, the access level for users who do not meet its group condition, including when all groups are required or no groups are given. Attributes that do not state it must keep giving those users no access.

The attribute answers one question in GetAccessLevelFor: given an identity, which FxAccessLevel does this permission yield? There are two possible outcomes. Either the identity meets the group condition and gets accessLevel, or it does not and gets FxAccessLevel.NoAccess. The first outcome is configurable, with FullAccess as the initial value of the field. The second is a constant written into the method in three places: the early return for a null groups list, the failure inside the requireAll loop, and the starting value of the any-group branch.

That constant is the limitation. The level for members can be anything the enumeration offers, but nobody can say anything about the rest. Comparison is by exact group name, so the only way to give the rest some level is to name them all. An attribute written that way is correct on the day it is written and silently goes stale when a new group appears, because the new group falls into the fixed NoAccess answer.

I want the second outcome to be a setting of the attribute, just as the first one is. A property called OthersAccessLevel, typed as FxAccessLevel, does that. An enumeration is a legal type for a named attribute argument, so it can be written directly in the brackets. Its backing field starts at NoAccess, so any attribute that never mentions it answers as it does now.

A second option would be a list of excluded groups. It covers "everyone except guests" only if there is also a way of saying "everyone", so it would need a reserved name or a wildcard in the group list, and a real group could already carry such a name. A level for the others needs no special names, and it covers more: members and non-members can each have any level, not just access and its absence. Stacking a second attribute, which AllowMultiple=true permits, does not help either, since that one would also have to name its groups.

Take the exclusion case: accessLevel is NoAccess, the single group is "Invitados", and the identity's CurrentGroupName is "Ventas". Under the present lines the any-group branch starts at NoAccess, finds no match and returns NoAccess. For "Invitados" it matches and returns accessLevel, which is also NoAccess, so the attribute gives the same answer to everybody. With OthersAccessLevel set to FullAccess, "Ventas" does not meet the condition and gets FullAccess, while "Invitados" meets it and gets NoAccess. With the property left alone, "Ventas" still gets NoAccess.

I could swap the constant for the new field in the three places and stop there. I prefer to separate the two questions the method mixes: whether the identity meets the condition, and which level follows from that. A private BelongsToGroups returns a bool, and GetAccessLevelFor becomes a single choice between accessLevel and othersAccessLevel. The non-member level is then picked in one spot, so no branch can forget it. It also reads better when accessLevel is itself NoAccess, because a local holding a level can no longer be mistaken for a sign of whether there was a match.

The helper has to keep the matching exactly as it is. With requireAll, the first group that differs from CurrentGroupName settles the matter as false, and running through the whole list means true. Without it, the first equal group means true and running out means false. An empty list therefore gives the same membership answer as today in both modes. The null check comes first, so with no groups the identity is not touched, which is also how it works now.

A null list counts as "does not belong", so every user is one of the others and receives OthersAccessLevel. That seems the only consistent reading: with no groups, nobody can be a member. The requireAll mode deserves a note too. The loop compares each group with the one CurrentGroupName, so a permission that requires two different names is met by nobody, and all users get the level for the others. I leave that matching rule alone, but the documentation should say that the new level also applies when requireAll is not satisfied.

The permissions code gathers these attributes both from an item and from its property type, so several can take part in one decision. Each will still give one level for one identity. How those levels are combined still has to be checked before anyone stacks an attribute with a generous OthersAccessLevel next to others: if the most permissive wins, which is probably the case, that level becomes a floor for everybody. The summary of AccessLevel also needs sharpening, because "la forma de controlar el acceso" is too vague once there are two levels.

Tests should pin the default first: a non-member, an unmet requireAll and a null list all yield NoAccess when the property is not set. Then the same three cases with OthersAccessLevel at FullAccess should yield FullAccess, and a member should always get accessLevel, including when that is NoAccess. One more test should read the attribute through reflection from a class decorated with the named argument, since that is how it will be used in practice.

@@ -5,12 +5,20 @@
 	/// <summary>
 	/// Representa los grupos que tienen acceso a una clase (si se utiliza en una clase), a un método (si se utiliza en un método) o a una Propiedad (si se utiliza en una propiedad).
 	/// </summary>
+	/// <remarks>
+	/// Los usuarios que cumplen la condición de grupos reciben AccessLevel; los demás reciben OthersAccessLevel, que de forma predeterminada es FxAccessLevel.NoAccess.
+	/// </remarks>
+	/// <example>
+	/// Acceso completo para todos los usuarios, excepto los del grupo Invitados:
+	/// <code>[FxAccessGroups(FxAccessLevel.NoAccess, new string[] {"Invitados"}, OthersAccessLevel=FxAccessLevel.FullAccess)]</code>
+	/// </example>
 	[AttributeUsage(AttributeTargets.Class | AttributeTargets.Method | AttributeTargets.Property, Inherited=false, AllowMultiple=true)]
 	public class FxAccessGroupsAttribute : Attribute {
 		#region Variables
 		private ArrayList groups;
 		private bool requireAll;
 		private FxAccessLevel accessLevel = FxAccessLevel.FullAccess;
+		private FxAccessLevel othersAccessLevel = FxAccessLevel.NoAccess;
 		#endregion
 
 		#region Constructores
@@ -45,12 +53,24 @@
 		}
 
 		/// <summary>
-		/// Recupera o establece la forma de controlar el acceso.
+		/// Recupera o establece el nivel de acceso de los usuarios que cumplen la condición de grupos de este permiso.
 		/// </summary>
 		/// <value>Un valor de la enumeración FxAccessLevel que define los permisos de acceso a los usuarios que pertenecen alguno de los grupos de este permiso.</value>
 		public FxAccessLevel AccessLevel {
 			get { return accessLevel; }
 			set { accessLevel = value; }
+		}
+
+		/// <summary>
+		/// Recupera o establece el nivel de acceso de los usuarios que no cumplen la condición de grupos de este permiso.
+		/// </summary>
+		/// <value>Un valor de la enumeración FxAccessLevel. El valor predeterminado es FxAccessLevel.NoAccess.</value>
+		/// <remarks>
+		/// También se aplica cuando RequireAll es true y el usuario no pertenece a todos los grupos, y cuando no se ha especificado ningún grupo.
+		/// </remarks>
+		public FxAccessLevel OthersAccessLevel {
+			get { return othersAccessLevel; }
+			set { othersAccessLevel = value; }
 		}
 
 		/// <summary>
@@ -65,28 +85,32 @@
 
 		#region Internos
 		internal FxAccessLevel GetAccessLevelFor(FxIdentity identity) {
-			FxAccessLevel resultAccessLevel;
+			return BelongsToGroups(identity) ? accessLevel : othersAccessLevel;
+		}
+		#endregion
+
+		#region Privados
+		/// <summary>
+		/// Indica si la identidad cumple la condición de grupos de este permiso, según el valor de RequireAll.
+		/// </summary>
+		private bool BelongsToGroups(FxIdentity identity) {
 			if (groups == null) {
-				return FxAccessLevel.NoAccess;
+				return false;
 			}
 			if (requireAll) {
-				resultAccessLevel = accessLevel;
 				foreach (string group in groups) {
 					if (identity.CurrentGroupName!=group) {
-						resultAccessLevel = FxAccessLevel.NoAccess;
-						break;
+						return false;
 					}
 				}
-			} else {
-				resultAccessLevel = FxAccessLevel.NoAccess;
-				foreach (string group in groups) {
-					if (identity.CurrentGroupName==group) {
-						resultAccessLevel = accessLevel;
-						break;
-					}
+				return true;
+			}
+			foreach (string group in groups) {
+				if (identity.CurrentGroupName==group) {
+					return true;
 				}
 			}
-			return resultAccessLevel;
+			return false;
 		}
 		#endregion
 	}
